When the status polling client fails partway through its constructor, the exception is logged and swallowed, and the caller receives an object that looks normal but may have null maps, no event thread or no registration. The code that created it cannot tell, so the fault only surfaces later as an unrelated error. Code in the same assembly that holds the client should be able to ask whether construction completed, how far it got if it did not, and which exception stopped it. Construction must still not throw because of such a failure, and the existing log entry must stay as it is.

The constructor of StatusPollingClient does all its work inside one try block, and the catch at the end passes the exception to InfraStaticPublic.Instance.Log.AddException and then returns normally. The comment in that catch says it directly: the exception is not rethrown, so the caller gets no sign that construction failed. Whoever calls new StatusPollingClient() therefore gets a reference in every case, whether all the work is done or only the first line of it.

That matters because the failures are not equivalent. The comment above the try gives the example of a throw at the queue, which leaves the thread, the handles and the maps null. A throw in InitManagedMachineList is quite different: the collections created before it exist, but Register never runs, so the client is unregistered. The first kind probably shows up later as a NullReferenceException far from the cause, and the second kind probably shows up as silence. In both cases the only trace of the real reason is a log entry that the calling code cannot consult.

The most obvious remedy is to rethrow from the catch, but I do not want that. Code that creates this client today never has to handle an exception logged by this catch, and an exception would turn a degraded client into a failed start for whatever is creating it. Swallowing looks like a deliberate choice here, so I keep it and make the outcome readable on the object instead.

A single boolean would answer the first question, but not the one that follows it. Since the constructor already works in clear groups, each introduced by its own comment, I can name those groups and record which one is running. The nested enum ClientConstructionStage lists them in execution order: Configuration, EventDispatch, InstanceMaps, WaitHandles, ManagedMachines and Registration, with Completed at the end. The property ConstructionStage is set just before each group starts, so after a failure it still holds the group in which the exception was thrown.

I also keep the exception itself in ConstructionException. The stage says where and the exception says why, and a caller that wants to report the fault or decide whether to build a new client needs both. IsFullyConstructed is a plain comparison of ConstructionStage with Completed, so there is no second flag that could disagree with the stage.

Take a run in which InitManagedMachineList throws an InvalidOperationException. Under the present lines the exception is logged under s_LogType, Register is skipped and the caller holds an object with nothing to distinguish it from a good one. Under the new lines the log call is the same and Register is still skipped, but ConstructionStage is ManagedMachines, ConstructionException is that InvalidOperationException and IsFullyConstructed is false.

In a run where nothing throws, the present lines return the object after Register, and the caller has to assume that all went well. With the new lines the assignment of Completed comes directly after Register returns, so ConstructionStage is Completed, ConstructionException is null and IsFullyConstructed is true. The arguments to Register do not change, and neither does its position after InitManagedMachineList.

The position of that last assignment deserves some care. Register probably makes this instance reachable for other code before the constructor returns. If such code looks at the client during that call, it sees Registration and IsFullyConstructed is false, which is correct. This is also why I do not derive success from ConstructionException being null: that would read as success from the very first line of the constructor, while most of the state is still missing.

In the catch I store the exception before calling the log. If AddException throws, the constructor throws as it does today, so nothing changes for the caller there. The order only ensures that the state of the object is settled before anything else runs. The log call keeps its two arguments, so the category and the logged exception are the same as before.

There are limits to what this can report. It only sees exceptions that reach this catch. If InitManagedMachineList or Register handles a fault internally and returns normally, the stage still ends at Completed; whether either of them does so has to be checked in their own code. Exceptions from field initialisers, such as the one that creates s_NetworkBySerialNum, are thrown before the constructor body starts, so they reach the caller directly and need no reporting here.

The new members are internal, which matches the wish that code in the same assembly can ask. I leave the interfaces alone, because adding a member to one of them would oblige every implementer to follow. Other parts of the program create a StatusPollingClient with arguments, for example new StatusPollingClient(m_AVSP, true), while this constructor takes none, so those calls probably concern a different class of the same name. In either case, the signature here stays as it is. Several comments do need to follow the behaviour: the file header calls Register the last step, the comment on Register says it runs last, and the catch says that the caller gets no sign of failure.

A test should pin down both outcomes. On a clean construction it should expect Completed, a null ConstructionException and a true IsFullyConstructed. For the failing case it needs a way to make one of the groups throw, and the managed machine list is probably the easiest to provoke, since it is filled by a method call rather than by a plain allocation. There the test should check that the constructor does not throw, that the stage is ManagedMachines, that the stored exception is the same instance that was thrown, and that the exception is still logged once.

@@ -5,7 +5,8 @@
  * config, ZalneVel, VTR, channel registration, Cdm2 and multicam values. The constructor creates
  * the configuration maps, an event queue with a thread bound to SendEvent, instance bookkeeping,
  * per-machine polling maps and several unsignaled wait handles. It then fills the managed machine
- * list and, as its last step, calls Register with a fresh Guid.
+ * list and calls Register with a fresh Guid. The constructor never rethrows; the stage it reached
+ * and the exception that stopped it, if any, can be read from the client afterwards.
  */
 namespace TORBETOR.IPDirector.Logic.LogicStatusPollingClient
 {
@@ -139,17 +140,61 @@
         private Dictionary<uint, string> s_NetworkBySerialNum = new Dictionary<uint, string>();
 
         /// <summary>
+        /// Groups of work done by the constructor, in the order in which it runs them.
+        /// </summary>
+        internal enum ClientConstructionStage
+        {
+            /// <summary>Configuration maps, master flags and the client Guid.</summary>
+            Configuration,
+            /// <summary>Event queue, its thread and the handle that wakes it.</summary>
+            EventDispatch,
+            /// <summary>Instance bookkeeping, info polling maps and the connection count.</summary>
+            InstanceMaps,
+            /// <summary>Lock object, wait handles and the machine collections.</summary>
+            WaitHandles,
+            /// <summary>Filling of the managed machine list.</summary>
+            ManagedMachines,
+            /// <summary>Registration of the first instance.</summary>
+            Registration,
+            /// <summary>Every group above ran without an exception.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Stage the constructor reached. After a failure it names the group that threw.
+        /// </summary>
+        internal ClientConstructionStage ConstructionStage { get; private set; }
+
+        /// <summary>
+        /// Exception that stopped the constructor, or null when none was caught.
+        /// </summary>
+        internal Exception ConstructionException { get; private set; }
+
+        /// <summary>
+        /// True only once the constructor has run to its end. It is still false while Register
+        /// runs, so code reached from there does not take the client for a finished one.
+        /// </summary>
+        internal bool IsFullyConstructed
+        {
+            get { return ConstructionStage == ClientConstructionStage.Completed; }
+        }
+
+        /// <summary>
         /// Builds all shared collections and handles, then fills the managed machine list and
         /// registers one instance. The order matters: both calls come after every field they could
-        /// touch has been assigned.
+        /// touch has been assigned. Check IsFullyConstructed afterwards to learn whether all of
+        /// it succeeded.
         /// </summary>
         public StatusPollingClient()
         {
             // Any exception is logged and swallowed, so construction still returns an object.
             // Fields assigned after the failing line keep their default values; for example, a
-            // throw at the queue leaves the thread, handles and maps null.
+            // throw at the queue leaves the thread, handles and maps null. ConstructionStage is
+            // set before each group, so it still names the failing group afterwards.
             try
             {
+                ConstructionStage = ClientConstructionStage.Configuration;
+
                 // Per-registration configuration and master flags, all keyed by Guid.
                 s_XtConfiguration = new Dictionary<Guid, ILogicXtCConfigurationStatusPoolings>();
                 s_CdmConfiguration = new Dictionary<Guid, CdmCConfigurationStatusPoolings>();
@@ -158,6 +203,9 @@
                 // Identity of this client. It is a different Guid from the one passed to Register
                 // at the end.
                 s_guid = Guid.NewGuid();
+
+                ConstructionStage = ClientConstructionStage.EventDispatch;
+
                 // Event dispatch state: a queue of events with their data and sender, a thread
                 // whose body is SendEvent, and a handle to wake it. Nothing in this constructor
                 // starts the thread.
@@ -169,6 +217,8 @@
                 s_ManualResetEventEvent = new ManualResetEvent(false);
 
 
+                ConstructionStage = ClientConstructionStage.InstanceMaps;
+
                 // Bookkeeping for registered instances: the instance list, a map from Guid to the
                 // calling class name, and a count per string key.
                 s_Instances = new List<ILogicStatusPollingClientInternal>();
@@ -185,6 +235,8 @@
                 s_intNbrConnection = 0;
               
            
+                ConstructionStage = ClientConstructionStage.WaitHandles;
+
                 // Lock object kept as its own field rather than locking on a collection.
                 s_GetSDTIDateObjLock = new object();
                 // All three time code handles start unsignaled, so any wait blocks until the
@@ -205,18 +257,27 @@
                 s_MasterAcceptMessage = new Dictionary<uint, Dictionary<LogicStatusPollingClientCommandType,byte>>();
 
 
+                ConstructionStage = ClientConstructionStage.ManagedMachines;
+
                 // Runs only after every collection above exists, including s_ManagedMachine.
                 InitManagedMachineList();
 
+                ConstructionStage = ClientConstructionStage.Registration;
+
                 // Registers with a new Guid, not s_guid, so this registration and the client
-                // identity are two separate values. Runs last, once all state is in place.
-                Register(Guid.NewGuid(),true,false);            
-            
+                // identity are two separate values. Runs once all other state is in place.
+                Register(Guid.NewGuid(),true,false);
+
+                // Set only after Register has returned, so it is never seen too early.
+                ConstructionStage = ClientConstructionStage.Completed;
             }
             catch (Exception e)
             {
-                // Logged under s_LogType. The exception is not rethrown, so the caller gets no
-                // sign that construction failed.
+                // Kept for the caller, since the exception is not rethrown. ConstructionStage is
+                // left at the group that threw.
+                ConstructionException = e;
+
+                // Logged under s_LogType.
                 InfraStaticPublic.Instance.Log.AddException(s_LogType, e);
             }
 
